A tagged WFP value is a type tag plus a union, and nothing ties the two together. A value tagged as a byte blob can carry a security descriptor pointer, or one tagged 64-bit can hold a plain 32-bit number, and it still compiles. A range is documented as two values of one type, yet it accepts bounds of different types. We need a way to build values, condition values and ranges in which the tag always follows from the data, and mismatched input is refused with an ArgumentException. Code that fills the fields directly must keep working unchanged.

The weakness is in how a value is put together. FWP_VALUE0 and FWP_CONDITION_VALUE0 each hold a field called type and a union called Anonymous, and the union's own summary says the value is selected by type. That sentence is the whole contract. The two fields are assigned independently, so the tag and the union member are two separate statements about the same thing, and whoever builds the value has to get both right every time.

The compiler helps less than one would hope. The member types catch some slips, but a byte blob, a security descriptor and token access information are all passed as FWP_BYTE_BLOB pointers. If I write FWP_BYTE_BLOB_TYPE into type and assign the pointer to sd, every assignment is well typed and the value is still wrong. I know that the engine class allocates FWP_BYTE_BLOB structures from an arena for a SID blob, so these pointers are in real use in the program.

The integer members hide a second trap. The 8, 16 and 32-bit ones sit in the union directly, while uint64 and int64 are pointers, as is double64. A value tagged FWP_UINT64 whose uint32 member is set to 80 leaves 80 where a reader following the tag expects an address. Nothing in the declarations objects. The reader is native code, so the likely outcome is a failed call or a bad read far from the line that caused it.

FWP_RANGE0 has the same kind of gap one level up. Its summary promises an inclusive range of two values of one type, but the struct is only valueLow and valueHigh, each with its own tag. A low bound of 1024 tagged FWP_UINT16 and a high bound of 2048 tagged FWP_UINT32 are stored exactly as given. The promise lives in the comment alone.

I want the tag to be a consequence of the call. FWP_VALUE0 gets one From method per union member, each naming the tag and the member side by side in a single expression. FromSecurityDescriptor(p) yields FWP_SECURITY_DESCRIPTOR_TYPE with sd set to p, and FromByteBlob(p) yields FWP_BYTE_BLOB_TYPE with byteBlob set to p. FromUInt64 takes a ulong pointer, so passing the number 80 itself no longer compiles. The private constructor underneath takes both halves together, which keeps each method to one line.

I considered constructor overloads chosen by argument type and rejected them. Three of the members share the FWP_BYTE_BLOB pointer type, so an overload could not tell them apart and would have to guess or take the tag as a parameter, which brings the original problem back. Names settle it. Making the two fields private would be stricter still, but other files probably assign them directly, and those places have to go on compiling with the same result.

For conditions I do not want to repeat all those methods. FWP_CONDITION_VALUE0 can take over a finished FWP_VALUE0 through FromValue, and only the forms that exist solely for conditions need methods of their own: the IPv4 mask, the IPv6 mask and the range. That leaves one list of tag and member pairs for single values, and so one place to check when a pairing is in doubt.

FromValue copies the union through its uint64 member. That is sound because uint64 is a pointer, and every other member is either a pointer, PWSTR, which I take to wrap a single pointer, or a number of at most four bytes. Copying a pointer's width therefore moves the whole content on both 32-bit and 64-bit processes. For FromUInt16(443) the tag stays FWP_UINT16 and the uint16 member of the result reads 443. The pointer is never followed, so it does not matter that the bits are not an address.

One case has to be refused there. Since type remains assignable, somebody can hand over an FWP_VALUE0 tagged FWP_RANGE_TYPE by hand, although that union has no range member. FromValue throws an ArgumentException for any tag at or above FWP_SINGLE_DATA_TYPE_MAX, which by its name closes the single-value tags. An empty value passes through, and default already is one, so FWP_EMPTY needs no method.

The range check belongs in a constructor on FWP_RANGE0, because that is where both tags are first known together. The mixed pair above now throws, with a message naming FWP_UINT16 and FWP_UINT32, while two FWP_UINT16 bounds are stored untouched. I do not compare the bounds for order: that needs a meaning for every tag, pointers included, and the summary makes no claim about it. A struct keeps its default construction, so object initialisers on the two fields still work, without the check.

Layout must not move, since these structs are handed to native code. Methods and constructors add no instance data, and the fields keep their order and types. Marking the two value structs unsafe only permits pointer types in the new signatures. The exception type calls for using System at the top; writing the qualified name inside this namespace would be fragile if a Windows.Win32.System namespace exists. The memory behind a pointer still belongs to the caller and must outlive the native call, as before.

A test should pin each From method to its tag and its member, above all the three that take an FWP_BYTE_BLOB pointer, since a swap among those would compile. It should carry a small number, a float and a pointer through FromValue and compare both halves, then expect the ArgumentException for a value tagged FWP_RANGE_TYPE and for a range with mixed bounds. Asserting the struct sizes in the same place would guard against someone later adding a field. Moving existing callers over can follow separately, as nothing forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Windows.Win32.Foundation;
 using Windows.Win32.Security;
@@ -6,6 +7,10 @@
 namespace Windows.Win32.NetworkManagement.WindowsFilteringPlatform;
 
 /// <summary>The type held by an <see cref="FWP_VALUE0"/> or <see cref="FWP_CONDITION_VALUE0"/>.</summary>
+/// <remarks>
+/// The tag alone decides which union member is read. The <c>From</c> methods of both structs set the
+/// tag and the member together; code that assigns the fields itself has to keep them in step.
+/// </remarks>
 internal enum FWP_DATA_TYPE : int
 {
     FWP_EMPTY = 0,
@@ -135,7 +140,7 @@
 }
 
 /// <summary>A tagged data value.</summary>
-internal struct FWP_VALUE0
+internal unsafe struct FWP_VALUE0
 {
     /// <summary>The value, selected by <see cref="type"/>.</summary>
     [StructLayout(LayoutKind.Explicit)]
@@ -163,10 +168,37 @@
 
     internal FWP_DATA_TYPE type;
     internal _Anonymous_e__Union Anonymous;
+
+    private FWP_VALUE0(FWP_DATA_TYPE type, _Anonymous_e__Union anonymous)
+    {
+        this.type = type;
+        Anonymous = anonymous;
+    }
+
+    // One method per union member, so the tag always matches the member that is set.
+    // Pointers are stored as given: what they point to must outlive the value. FWP_EMPTY is default.
+    internal static FWP_VALUE0 FromUInt8(byte value) => new(FWP_DATA_TYPE.FWP_UINT8, new() { uint8 = value });
+    internal static FWP_VALUE0 FromUInt16(ushort value) => new(FWP_DATA_TYPE.FWP_UINT16, new() { uint16 = value });
+    internal static FWP_VALUE0 FromUInt32(uint value) => new(FWP_DATA_TYPE.FWP_UINT32, new() { uint32 = value });
+    internal static FWP_VALUE0 FromUInt64(ulong* value) => new(FWP_DATA_TYPE.FWP_UINT64, new() { uint64 = value });
+    internal static FWP_VALUE0 FromInt8(sbyte value) => new(FWP_DATA_TYPE.FWP_INT8, new() { int8 = value });
+    internal static FWP_VALUE0 FromInt16(short value) => new(FWP_DATA_TYPE.FWP_INT16, new() { int16 = value });
+    internal static FWP_VALUE0 FromInt32(int value) => new(FWP_DATA_TYPE.FWP_INT32, new() { int32 = value });
+    internal static FWP_VALUE0 FromInt64(long* value) => new(FWP_DATA_TYPE.FWP_INT64, new() { int64 = value });
+    internal static FWP_VALUE0 FromFloat(float value) => new(FWP_DATA_TYPE.FWP_FLOAT, new() { float32 = value });
+    internal static FWP_VALUE0 FromDouble(double* value) => new(FWP_DATA_TYPE.FWP_DOUBLE, new() { double64 = value });
+    internal static FWP_VALUE0 FromByteArray16(FWP_BYTE_ARRAY16* value) => new(FWP_DATA_TYPE.FWP_BYTE_ARRAY16_TYPE, new() { byteArray16 = value });
+    internal static FWP_VALUE0 FromByteBlob(FWP_BYTE_BLOB* value) => new(FWP_DATA_TYPE.FWP_BYTE_BLOB_TYPE, new() { byteBlob = value });
+    internal static FWP_VALUE0 FromSid(SID* value) => new(FWP_DATA_TYPE.FWP_SID, new() { sid = value });
+    internal static FWP_VALUE0 FromSecurityDescriptor(FWP_BYTE_BLOB* value) => new(FWP_DATA_TYPE.FWP_SECURITY_DESCRIPTOR_TYPE, new() { sd = value });
+    internal static FWP_VALUE0 FromTokenInformation(FWP_TOKEN_INFORMATION* value) => new(FWP_DATA_TYPE.FWP_TOKEN_INFORMATION_TYPE, new() { tokenInformation = value });
+    internal static FWP_VALUE0 FromTokenAccessInformation(FWP_BYTE_BLOB* value) => new(FWP_DATA_TYPE.FWP_TOKEN_ACCESS_INFORMATION_TYPE, new() { tokenAccessInformation = value });
+    internal static FWP_VALUE0 FromUnicodeString(PWSTR value) => new(FWP_DATA_TYPE.FWP_UNICODE_STRING_TYPE, new() { unicodeString = value });
+    internal static FWP_VALUE0 FromByteArray6(FWP_BYTE_ARRAY6* value) => new(FWP_DATA_TYPE.FWP_BYTE_ARRAY6_TYPE, new() { byteArray6 = value });
 }
 
 /// <summary>A tagged value a filter condition compares against.</summary>
-internal struct FWP_CONDITION_VALUE0
+internal unsafe struct FWP_CONDITION_VALUE0
 {
     /// <summary>The value, selected by <see cref="type"/>.</summary>
     [StructLayout(LayoutKind.Explicit)]
@@ -197,6 +229,29 @@
 
     internal FWP_DATA_TYPE type;
     internal _Anonymous_e__Union Anonymous;
+
+    private FWP_CONDITION_VALUE0(FWP_DATA_TYPE type, _Anonymous_e__Union anonymous)
+    {
+        this.type = type;
+        Anonymous = anonymous;
+    }
+
+    /// <summary>Takes over a single value together with its tag.</summary>
+    internal static FWP_CONDITION_VALUE0 FromValue(FWP_VALUE0 value)
+    {
+        if (value.type >= FWP_DATA_TYPE.FWP_SINGLE_DATA_TYPE_MAX)
+        {
+            throw new ArgumentException($"{value.type} is not the type of a single value.", nameof(value));
+        }
+
+        // No member is wider than a pointer, so copying a pointer member copies whichever one is set.
+        return new(value.type, new() { uint64 = value.Anonymous.uint64 });
+    }
+
+    // The forms only a condition can hold. Pointers are stored as given, as in FWP_VALUE0.
+    internal static FWP_CONDITION_VALUE0 FromV4AddrMask(FWP_V4_ADDR_AND_MASK* value) => new(FWP_DATA_TYPE.FWP_V4_ADDR_MASK, new() { v4AddrMask = value });
+    internal static FWP_CONDITION_VALUE0 FromV6AddrMask(FWP_V6_ADDR_AND_MASK* value) => new(FWP_DATA_TYPE.FWP_V6_ADDR_MASK, new() { v6AddrMask = value });
+    internal static FWP_CONDITION_VALUE0 FromRange(FWP_RANGE0* value) => new(FWP_DATA_TYPE.FWP_RANGE_TYPE, new() { rangeValue = value });
 }
 
 /// <summary>An inclusive range of two values of one type.</summary>
@@ -204,4 +259,16 @@
 {
     internal FWP_VALUE0 valueLow;
     internal FWP_VALUE0 valueHigh;
-}
+
+    /// <summary>Builds a range, refusing bounds of different types. Their order is not checked.</summary>
+    internal FWP_RANGE0(FWP_VALUE0 valueLow, FWP_VALUE0 valueHigh)
+    {
+        if (valueLow.type != valueHigh.type)
+        {
+            throw new ArgumentException($"A range needs bounds of one type, not {valueLow.type} and {valueHigh.type}.", nameof(valueHigh));
+        }
+
+        this.valueLow = valueLow;
+        this.valueHigh = valueHigh;
+    }
+}
